The postcode dialog asks the postcode service only once, when it opens. If that lookup fails, even through a passing network fault, the failure text stays up, OK stays disabled, and the user has to close the dialog and start again, losing any address details already typed.

Let the user run a failed lookup again by clicking the address text, which should say that this is possible. The text should also show when a lookup is under way. A lookup that succeeds must not overwrite a street or city the user has already entered. OK must still need a successful lookup.

The whole lookup lives in the `PostCodeLookUp_Load` handler, which runs once as the form opens. It sets `lblPostCode`, awaits `FensaVexCodeApi.GetPostcodeInfo(PostCode)`, and then either fills the form and enables `btnOK` or puts a failure text into `lblAddress`. Nothing calls that code a second time, so one failed answer decides the fate of the dialog for as long as it is open.

There are two ways to fail and both end in the same dead end. A result without `IsSuccess` shows its `ErrorMessage`, and an exception shows "Postcode not found" and goes to the error log. The second case matters most here, because an exception probably means a timeout or a lost connection more often than a wrong postcode, and that is exactly the case where asking again a moment later helps. I keep both messages, since they are what users see now, and append the invitation to retry to each of them.

The natural step is to move the service call out of the load handler into a method of its own, `LookUpPostCode`, which both the load handler and a click can await. It returns a `Task` and not void, so the two event handlers remain the only async void methods. The catch still sits inside the lookup, so a retry that throws is logged and reported just as the first attempt is.

For the trigger I use `lblAddress` itself. A separate retry button would need a place in the form's layout, and a button created in code with a guessed position could land on top of something. The label is already where the user reads the failure, so turning that text into the thing to press keeps message and remedy together. I attach the click handler in the constructor and switch the cursor to a hand while a retry is on offer.

I also considered letting the user correct the postcode in the dialog. The business setup passes `PostCode` in and takes the address, city and coordinates back, but it does not read the postcode again, so a corrected one would leave the new address beside the old postcode. That needs a change on the calling side, so repeating the same postcode is the right scope here.

Overlapping lookups have to be ruled out, because two answers could arrive in either order. One flag, `canRetry`, is enough. It starts false, so clicks during the first lookup do nothing. `LookUpPostCode` clears it before its first await, so impatient clicks during a retry are ignored as well, and only `OfferRetry` sets it. After a success it stays false, so clicking the found address does not start another call. The label reads "Looking up postcode..." while waiting, otherwise a retry that fails the same way would look as if the click had done nothing.

Retrying makes overwriting a real concern. After a failure the user may well type the street and city by hand and then press the text to get OK enabled, yet the present lines assign `Road` and `City` unconditionally. `FillIfEmpty` writes only into a box that is blank after trimming. This also covers someone typing while the first lookup is still running, which is a small visible change and one I want. It relies on both boxes starting out blank in the form's layout, which is probably so but should be checked. The coordinates are still taken from the service on every success, because they belong to the postcode and not to the typed text.

Take a lookup that throws on opening. Under the present lines the label reads "Postcode not found" and `btnOK` is never enabled, whatever happens next. Under the new lines it reads "Postcode not found - press here to try again". Say the user then types "High St" as the street, leaves the city blank and presses the text, and the service now answers with road "High Street" and city "Leeds". The street stays "High St", the city becomes "Leeds", `GRN` and `GRE` are set and OK becomes available. If the first lookup succeeds with blank boxes, the form ends up filled exactly as it is today.

Tests should pin down that a failed result and an exception both offer a retry and leave OK disabled, that a success after a failure enables OK, that a click during a running lookup makes no second call, and that typed street and city survive while blank ones are filled. With the service called statically, these are probably manual checks, with the connection dropped and then restored. It is also worth checking that the label has room for the longer failure text.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MelroLor.SharedObjects.Controls;
 
@@ -9,6 +10,7 @@
     /// Looks PostCode up through the postcode service and lets the user complete and confirm the
     /// address (flat, house, building, street, city). OK hands the address and the coordinates back:
     /// GRN is the latitude and GRE the longitude, as the business setup stores them.
+    /// A failed lookup can be run again by clicking the address text.
     /// </summary>
     public partial class PostCodeLookUp : Form
     {
@@ -17,10 +19,16 @@
         /// </summary>
         private TextBox activeTextBox;
 
+        /// <summary>
+        /// True only after a failed lookup, while a click on the address text may run it again.
+        /// </summary>
+        private bool canRetry;
+
         public PostCodeLookUp()
         {
             InitializeComponent();
             activeTextBox = txtHouseNo;
+            lblAddress.Click += lblAddress_Click;
         }
 
         public string PostCode { get; set; } = "";
@@ -33,31 +41,71 @@
         public string GRE { get; set; } = "";
 
         /// <summary>
-        /// OK stays disabled unless the lookup finds the postcode.
+        /// Starts the first lookup as the form opens.
         /// </summary>
         private async void PostCodeLookUp_Load(object sender, EventArgs e)
         {
             lblPostCode.Text = PostCode;
+            await LookUpPostCode();
+        }
+
+        private async void lblAddress_Click(object sender, EventArgs e)
+        {
+            if (canRetry)
+            {
+                await LookUpPostCode();
+            }
+        }
+
+        /// <summary>
+        /// Shows why the lookup failed and lets a click on the address text run it again.
+        /// </summary>
+        private void OfferRetry(string reason)
+        {
+            lblAddress.Text = reason + " - press here to try again";
+            lblAddress.Cursor = Cursors.Hand;
+            canRetry = true;
+        }
+
+        /// <summary>
+        /// Fills the box with what the lookup found, unless the user has already typed something.
+        /// </summary>
+        private static void FillIfEmpty(TextBox box, string found)
+        {
+            if (box.Text.Trim() == "")
+            {
+                box.Text = found;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for PostCode. OK stays disabled until a lookup finds it.
+        /// </summary>
+        private async Task LookUpPostCode()
+        {
+            canRetry = false;
+            lblAddress.Cursor = Cursors.Default;
+            lblAddress.Text = "Looking up postcode...";
             try
             {
                 FensaVexCodeResult result = await FensaVexCodeApi.GetPostcodeInfo(PostCode);
                 if (result.IsSuccess)
                 {
                     lblAddress.Text = result.DisplayName;
-                    txtStreetName.Text = result.Address?.Road;
-                    txtCity.Text = result.Address?.City;
+                    FillIfEmpty(txtStreetName, result.Address?.Road);
+                    FillIfEmpty(txtCity, result.Address?.City);
                     GRN = result.Lat.ToString(CultureInfo.InvariantCulture);
                     GRE = result.Lon.ToString(CultureInfo.InvariantCulture);
                     btnOK.Enabled = true;
                 }
                 else
                 {
-                    lblAddress.Text = result.ErrorMessage;
+                    OfferRetry(result.ErrorMessage);
                 }
             }
             catch (Exception ex)
             {
-                lblAddress.Text = "Postcode not found";
+                OfferRetry("Postcode not found");
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "PostCodeLookUp");
             }
         }
